When the common constant table is loaded a second time, settings that are no longer in it keep their old values, and even an empty table leaves everything as it was. After each load, values should reflect only that table, with 0 for anything it lacks.

ParseDataFromNDT goes straight into its foreach over the reader and never touches the slots that no row resolves to. Its summary promises that an empty reader leaves all slots at 0, but that holds only for the first load, when nothing has been stored yet. On any later load the earlier numbers survive, because storing a value only ever overwrites the slot it is given.

Callers fetch these settings from the shared manager through GetInstance().GetValue, for example DIRECTION_TOOL_BABEL as a level limit, so a leftover number looks just like a current one. Suppose a first table sets eCC_PROTECTTIME to 30 and eCC_MATCHGOLD to 500, and a second holds only a row setting eCC_PROTECTTIME to 60. Today the result is 60 and 500; it should be 60 and 0. With an empty second table the present code still gives 30 and 500, where both should be 0.

I zero the whole array at the top of ParseDataFromNDT, before the first row. Clearing in SetData would be wrong, since it runs once per setting and would wipe the rows before it. Tracking which slots were filled and zeroing the others afterwards gives the same final values with more bookkeeping. Array.Clear keeps the same array and takes its length from the array itself, so no further size literal is needed. The first load behaves as before, because the slots are already 0.

One consequence needs stating: SetData is public, so a value stored directly through it is now dropped by the next parse unless a row supplies it again. I say so in its summary. I also assume the base class hands over a table in a single call; if it delivers one in several pieces, only the last would remain, so that has to be checked. A test should parse two tables in turn and then an empty one, confirming that missing settings read 0, present ones take the new number, and the return value is still true.

@@ -368,7 +368,9 @@
 
     /// <summary>
     /// Stores one value in the slot indexed by the enum's integer value. A later call with the same
-    /// key overwrites the earlier value, so the last write wins.
+    /// key overwrites the earlier value, so the last write wins. ParseDataFromNDT zeroes every slot
+    /// before it reads its rows, so a value stored here directly is lost at the next parse unless a
+    /// row sets it again.
     /// </summary>
     public void SetData( GAME.eCOMMON_CONSTANT eConst, int value )
     {
@@ -404,12 +406,18 @@
     }
 
     /// <summary>
-    /// Walks every row of the reader, turns the row's name into an enum key and writes the row's
-    /// integer into the array. It returns true in every case, even for an empty reader or dropped
-    /// rows, so the result carries no error signal. An empty reader leaves all slots at 0.
+    /// Replaces the stored values with the contents of the reader. All slots are zeroed first, then
+    /// each row's name is turned into an enum key and the row's integer is written into the array.
+    /// It returns true in every case, even for an empty reader or dropped rows, so the result
+    /// carries no error signal. An empty reader leaves all slots at 0, also when an earlier call
+    /// had filled them.
     /// </summary>
     public override bool ParseDataFromNDT( TsDataReader dr )
     {
+        // The instance is shared and outlives a single load. Without this, a name that is missing
+        // from the new table would keep the value an earlier table gave it.
+        System.Array.Clear(m_CommonConstant, 0, m_CommonConstant.Length);
+
         // Rows are handled in the reader's order, which matters only when the same name appears
         // more than once.
         foreach(TsDataReader.Row dataRow in dr)
